The tests say too little about handlers made weak with AsWeak and called on their own, without a WeakEvent. The listener they use only counts its calls, so a wrapper that lost or swapped the sender or the event arguments would still pass. Nothing checks that such a handler lets its target be collected, or that calling it afterwards is harmless to the other handlers in the same call. Please cover both, so that a leak or a broken call in the wrapper shows up here instead of in a program that relies on it. Existing checks stay as they are.

The Listener class is what these tests observe handlers through, and it observes very little. Its OnRaised takes a sender and an EventArgs, increments Calls, removes itself from Unsubscribes if one is set, and ignores both arguments. Any check built on it can say how often a handler ran, but not what it was given.

The other gap concerns lifetime. AddCollectableListener creates a listener in its own frame, passes it to weakEvent.Add and returns a plain WeakReference, so it can only show that a WeakEvent subscription does not hold its listener. A handler returned by AsWeak is a separate route to the same promise, and it can be attached to any ordinary event. WeakEvent may well use the same mechanism inside, but that would have to be checked, and a test should not lean on it.

Take a wrapper that forwards null instead of the sender. With the present listener, one call moves Calls from 0 to 1, exactly as a correct wrapper would, and no assertion on Calls can tell them apart. Once the listener keeps the last sender and arguments, the same faulty call still gives Calls equal to 1, but LastSender is null where the test expects the object it passed, and Assert.Same fails. Swapping in EventArgs.Empty is caught the same way, because the test passes a fresh EventArgs instance and compares by reference.

For the collected case I need something to observe after the target is gone, and a dead listener cannot report anything. Calling its handler alone would only show that no exception escapes. Instead I combine two weak handlers into one delegate, with the collected listener's handler first and the live one second. A multicast delegate stops at the first exception, so if the dead handler throws, the live one is never reached and the test fails. If it does nothing, the live listener ends with Calls equal to 1 and holds the sender and arguments from that very call. This is also how such handlers sit on a normal event, so the test resembles real use.

The collectable listener has to be created in a separate method marked NoInlining. If the test made it directly, a local or a temporary in the test's own frame could keep it alive through GC.Collect, particularly in a debug build, and the IsAlive check would fail for the wrong reason. The new helper hands back the wrapped handler and passes out a WeakReference to the listener. Since the handler stays in use after the collection, a wrapper that held its target strongly would keep the listener alive and IsAlive would be true. That makes the check meaningful for the wrapper itself.

I considered extending AddCollectableListener to serve both cases, but it takes a WeakEvent and its summary speaks of the event subscription. Bending it to return a handler as well would blur what each test proves. A second small helper beside it is clearer. Likewise, I prefer recording the arguments in Listener to capturing them in a lambda, because a lambda's target would be a closure object and the test is about instance methods on a listener.

Recording the sender gives the listener a strong reference to whatever raised the event. That does not affect collectability, since the reference runs from listener to sender and nothing new points at the listener. Calls is still incremented first and the self-removal still follows, so checks based on call counts keep their meaning. Both new properties start as null, which separates never called from called with the wrong object.

The test should therefore pin four things: the unreferenced listener is collected although its handler is still held, the live listener is called exactly once, and it receives the same sender and the same arguments instance. The comment at the top describes each test in turn, so it needs a sentence for the third. No static handler is involved, which leaves the shared static counter alone.

@@ -2,8 +2,9 @@
  * Tests for weak event and weak reference helpers. The first test subscribes instance and static
  * handlers to a WeakEvent, removes one, lets another be collected, then checks call counts after
  * raising. The second test checks equality and hashing of weak references to live and collected
- * targets. Helpers marked NoInlining create their objects in a separate frame, so the test's own
- * locals do not hold them when GC.Collect runs.
+ * targets. The third test calls handlers wrapped by AsWeak without a WeakEvent, one for a live
+ * and one for a collected target. Helpers marked NoInlining create their objects in a separate
+ * frame, so the test's own locals do not hold them when GC.Collect runs.
  */
 using System.Runtime.CompilerServices;
 using Core.Tools.Extensions;
@@ -67,6 +68,26 @@
         Assert.True(first != dead);
     }
 
+    [Fact]
+    public void Weak_handler_passes_its_arguments_on_and_skips_a_collected_target()
+    {
+        var listener = new Listener();
+        var sender = new object();
+        var args = new EventArgs();
+        // The handler of the collected listener comes first, so an exception from it would keep
+        // the call from reaching the live one.
+        var handlers = CreateHandlerOfCollectableListener(out var collected);
+        handlers += ((EventHandler)listener.OnRaised).AsWeak();
+
+        GC.Collect();
+        handlers(sender, args);
+
+        Assert.False(collected.IsAlive);
+        Assert.Equal(1, listener.Calls);
+        Assert.Same(sender, listener.LastSender);
+        Assert.Same(args, listener.LastArgs);
+    }
+
     private static void OnStaticRaised(object? sender, EventArgs args) => _staticCalls++;
 
     /// <summary>
@@ -81,6 +102,18 @@
         return new WeakReference(listener);
     }
 
+    /// <summary>
+    /// Only the wrapped handler and a weak reference leave this frame, so a wrapper that held its
+    /// target strongly would keep the listener alive.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static EventHandler CreateHandlerOfCollectableListener(out WeakReference target)
+    {
+        var listener = new Listener();
+        target = new WeakReference(listener);
+        return ((EventHandler)listener.OnRaised).AsWeak();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Weak.WeakReference<Listener> CreateDeadReference(out int hashCode)
     {
@@ -93,11 +126,17 @@
     {
         public int Calls { get; private set; }
 
+        public object? LastSender { get; private set; }
+
+        public EventArgs? LastArgs { get; private set; }
+
         public WeakEvent? Unsubscribes { get; init; }
 
         public void OnRaised(object? sender, EventArgs args)
         {
             Calls++;
+            LastSender = sender;
+            LastArgs = args;
             Unsubscribes?.Remove(OnRaised);
         }
     }
